The time history tests put each section version into one crowded scenario. Several things the translator must keep doing are never checked directly. A clean file should raise no section error. Each block should restart timing at its own stamp. A block stamped between period boundaries should move to the next boundary. Octave bands should keep their order. Notes stamped at different seconds should stay separate markers. A 730 summary note should only gain caret copies for its time-stamped lines. A regression in any of these would pass unnoticed today. The tests should pin these behaviours down without loosening any existing check.

Each section version currently gets one Fact, and each Fact mixes several concerns. ReadsVersion1SkippingBadBlockAndContinuations puts a bad CRC block, continuation handling and the error note into one run. Because the middle block is corrupt, nothing in that run shows what a file with every block intact produces. That run only shows that a bad CRC yields the "Time History" section note. It never shows that a good file stays free of it.

Timing has a similar gap. In the version 1 test, the third block at T + 6 is the first good record after a corrupt block. A translator that carried on counting from the first block's records could be confused with one that honours each block's stamp only by luck of the numbers. Three records from T would run on to 3. A block written at 10 with records following it tells the two apart.

I want a clean pair of blocks: three plain records from T and two from T + 10, with status 0 throughout. Today nothing covers this. Under the rule the existing tests establish (one second apart when the period is 0, each block starting at its stamp), the expected times are 0, 1, 2, 10 and 11. The values are 80/90 through 84/94, since the existing assertions show raw values are hundredths of a decibel. I add the reply check and a DoesNotContain on the same formatted GIDS_ERROR_IN_SECTION text the bad CRC test looks for.

For version 2, the only case stamps the block at T + 7 with a 15-second period and gets 7, 15, 45. It does not separate two readings of the rule. Under one, later records snap to period boundaries. Under the other, they are the stamp plus multiples of the period. The second reading would give 22 rather than 15, so the existing case already rules it out for the first step.

A second stamp shows the snapping is not a one-off. With a block at T + 20 and three plain records, both "round the next slot down to a boundary" and "round the stamp up to a boundary" give 20, 30, 45, while plain addition would give 20, 35, 50. The expectation is 20, 30, 45 with ThPeriod 15. I keep using (short)DosTimeHistPeriod_t.TIMEHIST_PERIOD_15_SECS as the existing test does, rather than a raw 15, because the existing test only shows that this enum value yields a ThPeriod of 15.

The existing Facts also leave some outputs unchecked. In version 1, entry 1 (the kept continuation) has its Flags checked but not its values. Its values should be the second record's 8600 and 9100, so 86 and 91. That pins down that the kept continuation carries its own record's data.

In version 2, nothing checks which metrics get meta entries. The version 1 test checks Leq then Lmax. The version 2 comment gives bit order as Leq, Lpeak, then the status, and CurrentRecordingStatus is already shown to be dropped from TimeHistoryMetricFlags. So I expect MetricMetaMapping to list Leq then Lpeak. I also check entry 0's values (80, 120) and entry 1's values and flags (81, 121, ContinuationOfShotValidFlag).

In version 3, the test checks Values[0] as Leq and the index holding the last band as 61. A translator that reversed the bands would fail the 61 check. One that shuffled the middle bands or added an extra column for the relative time would pass it. I replace the single probe with two checks that make the full expectation explicit.

The first check compares Values.Skip(1) against 50 + i for each of the Num821OctaveBins bands. The raw values are 5000 + i × 100, so every value is an exact float. The second check requires a value count of 1 + Num821OctaveBins, using Count() so it does not depend on whether Values is an array or a list. The existing 61f assertion stays.

For the 730 translation, the test currently checks only times and ThPeriod. The comment says that the block's 60-second period is replaced by one second, and that records then fall at 7, 8 and 9. I therefore also check a few things on the same record. The reply is still ParseError, since the same corrupt second block is translated. Entry 0 still carries NonStab, entry 1's Leq is still 72, and the metric flags are still Leq | ThOctave.

Markers are covered only for two notes sharing the second 10:00:02. A translator that merged every caret note into one marker would pass that test. So I add a history of four one-second records from T, as in the existing marker test, with caret notes at 10:00:01 and 10:00:02 and a plain remark between them.

The existing test maps 10:00:02 to T + 2, so the two notes land at T + 1 and T + 2, both inside the span the existing comment gives. The expectation is two markers, "Gate" then "Siren", stamped (T + 1) × 1000 and (T + 2) × 1000, both on the TimeHistory worksheet. The Note keeps only "Plain remark" plus a newline, which matches the existing test's rule that caret notes leave Note.

SplitSummaryNote is checked with a single note containing one stamped line. Two gaps remain. On a 730, a note with no stamped line should gain nothing. That is a natural negative counterpart of the "adds marker form" claim, so "Plain\r\nOther\n" should give just the two lines. For one stamped line, the existing comment says a caret copy is appended at the end. I expect both copies after all the original lines and in line order, and I expect an 821 to return only the three original lines. The note deliberately mixes \n and \r\n again, as the existing test does.

To keep the new value checks readable, I add a small Values helper next to Times. It copies each entry's values into plain arrays so a whole history can be compared in one Assert.Equal. xUnit compares nested enumerables element by element, so the helper's result can be compared directly against an array of float arrays.

The Block helper keeps its signature, and its existing caller in the metadata tests keeps working unchanged. No existing assertion is removed or weakened. Every new expectation follows from numbers the existing tests already establish: the hundredths scaling, the one-second default spacing, the boundary snapping and the caret rules. The file header comment lists what the tests cover, so I extend it to mention the helper and the new areas rather than leave it incomplete.

@@ -3,9 +3,11 @@
  * entries, period and metric flags that result. Block lays out one time history block as its
  * overhead struct followed by raw 16-bit record values. Translate wraps blocks in a TIMEHIST
  * section of a chosen version, optionally next to an overall section. Times turns each entry's
- * millisecond stamp into whole seconds after the start time. The tests cover section versions 1 to
- * 3, blocks with bad CRCs, continuation and non-stable records, the period a 730's overall data
- * imposes, and time-stamped notes that become markers.
+ * millisecond stamp into whole seconds after the start time, and Values gathers each entry's scaled
+ * values. The tests cover section versions 1 to 3, blocks with bad CRCs and clean files, blocks that
+ * each restart timing at their own stamp, stamps that fall between period boundaries, continuation
+ * and non-stable records, octave band order, the period a 730's overall data imposes, time-stamped
+ * notes that become markers, merged or separate, and how summary notes split on each meter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
             return rec.TimeHistory.Select(entry => entry.TimestampMs / 1000 - T).ToArray();
         }
 
+        private static float[][] Values(SpartanRecord rec)
+        {
+            // Each entry's values in entry order, copied into plain arrays so a whole history can be
+            // compared in one assertion.
+            return rec.TimeHistory.Select(entry => entry.Values.ToArray()).ToArray();
+        }
+
         [Fact]
         public void ReadsVersion1SkippingBadBlockAndContinuations()
         {
@@ -101,6 +110,8 @@
             // status column does not appear among the values.
             Assert.Equal(new[] { 85.5f, 90f }, rec.TimeHistory[0].Values);
             Assert.Equal(new[] { 88f, 93f }, rec.TimeHistory[2].Values);
+            // The kept continuation at 1 holds the second record's own values.
+            Assert.Equal(new[] { 86f, 91f }, rec.TimeHistory[1].Values);
             // The continuation that is kept carries its status into the entry's Flags.
             Assert.Equal(TimeHistoryFlags.ContinuationOfShotValidFlag, rec.TimeHistory[1].Flags);
             Assert.Equal(flags, rec.TimeHistoryMetricFlags);
@@ -109,6 +120,28 @@
             // A bad CRC in one block still gives ParseSuccess here; the error shows up only as a
             // note naming the Time History section.
             Assert.Contains(string.Format(Resources.GIDS_ERROR_IN_SECTION, "Time History"), rec.Notes);
+        }
+
+        [Fact]
+        public void ReadsVersion1BlocksEachFromTheirOwnStamp()
+        {
+            TimeHistoryMetricFlags flags = TimeHistoryMetricFlags.Leq | TimeHistoryMetricFlags.Lmax;
+            // Two clean blocks of plain records: three from T, then two from ten seconds later,
+            // leaving a gap the records of the first block do not reach.
+            SpartanRecord rec = Translate(1, out ServiceReply reply, null,
+                Block(T, flags, 0, new[] { new ushort[] { 8000, 9000, 0 }, new ushort[] { 8100, 9100, 0 }, new ushort[] { 8200, 9200, 0 } }),
+                Block(T + 10, flags, 0, new[] { new ushort[] { 8300, 9300, 0 }, new ushort[] { 8400, 9400, 0 } }));
+
+            Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
+            // Records are one second apart within each block, and the second block starts again at
+            // its own stamp rather than carrying on from the first block at 3.
+            Assert.Equal(new ulong[] { 0, 1, 2, 10, 11 }, Times(rec));
+            Assert.Equal(new[]
+            {
+                new[] { 80f, 90f }, new[] { 81f, 91f }, new[] { 82f, 92f }, new[] { 83f, 93f }, new[] { 84f, 94f }
+            }, Values(rec));
+            // With every CRC intact, no section error note is raised.
+            Assert.DoesNotContain(string.Format(Resources.GIDS_ERROR_IN_SECTION, "Time History"), rec.Notes);
         }
 
         [Fact]
@@ -131,10 +164,36 @@
             Assert.Equal(new ulong[] { 7, 15, 45 }, Times(rec));
             // Entry 2 is the fourth record, so its raw 8300 and 12300 scale to 83 and 123.
             Assert.Equal(new[] { 83f, 123f }, rec.TimeHistory[2].Values);
+            Assert.Equal(new[] { 80f, 120f }, rec.TimeHistory[0].Values);
+            // Entry 1 is the first continuation, which is the second record.
+            Assert.Equal(new[] { 81f, 121f }, rec.TimeHistory[1].Values);
+            Assert.Equal(TimeHistoryFlags.ContinuationOfShotValidFlag, rec.TimeHistory[1].Flags);
+            // The recording status gets no meta entry; Leq and Lpeak do, in bit order.
+            Assert.Equal(new[] { TimeHistoryMetricFlags.Leq, TimeHistoryMetricFlags.Lpeak }, rec.MetricMetaMapping.Select(meta => meta.Metric));
             Assert.Equal(15u, rec.ThPeriod);
             // CurrentRecordingStatus is enabled in the block but is not reported among the
             // record's metric flags; only the measured metrics are.
             Assert.Equal(TimeHistoryMetricFlags.Leq | TimeHistoryMetricFlags.Lpeak, rec.TimeHistoryMetricFlags);
+        }
+
+        [Fact]
+        public void ReadsVersion2FromAStampBetweenPeriodBoundaries()
+        {
+            TimeHistoryMetricFlags flags = TimeHistoryMetricFlags.Leq | TimeHistoryMetricFlags.CurrentRecordingStatus | TimeHistoryMetricFlags.Lpeak;
+            // The block is stamped 20 seconds after the start, between the 15 and 30 second
+            // boundaries, and holds three plain records.
+            SpartanRecord rec = Translate(2, out ServiceReply reply, null,
+                Block(T + 20, flags, (short)DosTimeHistPeriod_t.TIMEHIST_PERIOD_15_SECS, new[]
+                {
+                    new ushort[] { 9000, 11000, 0 }, new ushort[] { 9100, 11100, 0 }, new ushort[] { 9200, 11200, 0 }
+                }));
+
+            Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
+            // The first entry keeps its stamp of 20. The next record moves up to the boundary at 30
+            // rather than to 35, and the last follows at 45.
+            Assert.Equal(new ulong[] { 20, 30, 45 }, Times(rec));
+            Assert.Equal(new[] { new[] { 90f, 110f }, new[] { 91f, 111f }, new[] { 92f, 112f } }, Values(rec));
+            Assert.Equal(15u, rec.ThPeriod);
         }
 
         [Fact]
@@ -171,6 +230,11 @@
             // The octave bands follow Leq, so this index holds the last band: 5000 plus 11 times
             // 100, which is 6100 and reads as 61.
             Assert.Equal(61f, rec.TimeHistory[1].Values[SpartanConstants.Num821OctaveBins]);
+            // Every band follows Leq in order: band i was written as 5000 plus i times 100, so it
+            // reads as 50 plus i.
+            Assert.Equal(Enumerable.Range(0, SpartanConstants.Num821OctaveBins).Select(i => 50f + i), rec.TimeHistory[1].Values.Skip(1));
+            // The relative time and status columns add no values: only Leq and the bands remain.
+            Assert.Equal(1 + SpartanConstants.Num821OctaveBins, rec.TimeHistory[1].Values.Count());
             // The first record's NonStab status is kept as its entry flag.
             Assert.Equal(TimeHistoryFlags.NonStab, rec.TimeHistory[0].Flags);
             Assert.Equal(TimeHistoryMetricFlags.Leq | TimeHistoryMetricFlags.ThOctave, rec.TimeHistoryMetricFlags);
@@ -180,6 +244,12 @@
             SpartanRecord meter730 = Translate(3, out reply, SpartanFile.OverallV8(), blocks);
             Assert.Equal(new ulong[] { 7, 9 }, Times(meter730));
             Assert.Equal(1u, meter730.ThPeriod);
+            // The corrupt second block is still translated, so the reply is again ParseError.
+            Assert.Equal(ServiceResponse.ParseError, reply.Response);
+            // The period changes only the timing; the kept records, flags and values are the same.
+            Assert.Equal(TimeHistoryFlags.NonStab, meter730.TimeHistory[0].Flags);
+            Assert.Equal(72f, meter730.TimeHistory[1].Values[0]);
+            Assert.Equal(TimeHistoryMetricFlags.Leq | TimeHistoryMetricFlags.ThOctave, meter730.TimeHistoryMetricFlags);
         }
 
         [Fact]
@@ -214,6 +284,28 @@
         }
 
         [Fact]
+        public void TurnsNotesStampedAtDifferentTimesIntoSeparateMarkers()
+        {
+            // Two caret notes one second apart sit on either side of a plain remark. Both fall
+            // inside a history of four one-second records from T.
+            var sections = new Dictionary<SpartanFileBlock, byte[]>
+            {
+                [SpartanFileBlock.Notes] = SpartanFile.Notes("[2024-03-05 10:00:01] ^Gate", "Plain remark", "[2024-03-05 10:00:02] ^Siren"),
+                [SpartanFileBlock.TimeHistory] = SpartanFile.Section("TIMEHIST", BlockTagSpartan.TimeHistory, 1,
+                    Block(T, TimeHistoryMetricFlags.Leq, 0, Enumerable.Range(0, 4).Select(i => new ushort[] { 8000, 0 }).ToArray()))
+            };
+
+            SpartanRecord rec = SpartanFile.Translate(SpartanFile.Write(sections), out ServiceReply reply);
+
+            Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
+            // Notes with different stamps are not merged: each gives its own marker, in time order.
+            Assert.Equal(new[] { "Gate", "Siren" }, rec.MetaRec.MarkersBlock.Markers.Select(marker => marker.Content));
+            Assert.Equal(new[] { (T + 1) * 1000UL, (T + 2) * 1000UL }, rec.MetaRec.MarkersBlock.Markers.Select(marker => marker.UnixTimeStampMs));
+            Assert.All(rec.MetaRec.MarkersBlock.Markers, marker => Assert.Equal(NoLocalize.TimeHistory, marker.Worksheet));
+            Assert.Equal("Plain remark" + Environment.NewLine, rec.Note);
+        }
+
+        [Fact]
         public void SplitSummaryNoteAddsMarkerFormOnA730Only()
         {
             // The note mixes a \r\n and a \n line ending and ends with a newline.
@@ -226,6 +318,27 @@
             // On an 821 the same note splits into its two lines and no marker form is added.
             Assert.Equal(new[] { "[2024-03-05 10:00:02] View", "Plain" },
                 SpartanRecordParser.SplitSummaryNote(note, "Spartan 821".GetMeterTypeFromModel()));
+            // A note with no time-stamped line gains no marker form, even on a 730.
+            Assert.Equal(new[] { "Plain", "Other" },
+                SpartanRecordParser.SplitSummaryNote("Plain\r\nOther\n", "Spartan 730".GetMeterTypeFromModel()));
+        }
+
+        [Fact]
+        public void SplitSummaryNoteAddsAMarkerFormForEveryStampedLineOnA730()
+        {
+            // Two stamped lines surround a plain one; the line endings are mixed again.
+            const string note = "[2024-03-05 10:00:01] Gate\nPlain\r\n[2024-03-05 10:00:02] Siren";
+
+            // On a 730 the caret copies follow all the original lines, in the order their lines
+            // appear in the note.
+            Assert.Equal(new[]
+            {
+                "[2024-03-05 10:00:01] Gate", "Plain", "[2024-03-05 10:00:02] Siren",
+                "[2024-03-05 10:00:01] ^Gate", "[2024-03-05 10:00:02] ^Siren"
+            }, SpartanRecordParser.SplitSummaryNote(note, "Spartan 730".GetMeterTypeFromModel()));
+            // On an 821 only the original three lines come back.
+            Assert.Equal(new[] { "[2024-03-05 10:00:01] Gate", "Plain", "[2024-03-05 10:00:02] Siren" },
+                SpartanRecordParser.SplitSummaryNote(note, "Spartan 821".GetMeterTypeFromModel()));
         }
     }
 }
